Once the download of an exported file has started, there is no way to stop it. A user who closes the window or picks the wrong export has to wait until the whole file has arrived, although the completion callback can already report a cancelled download. Let callers stop a running download, both for files exported on request and for automatically exported ones. They should identify it by the target stream they passed in, and learn whether anything was running for it. Other callers' downloads must not be affected, and downloads nobody cancels must behave as they do today.

Both download methods create a `WebClient` in a local variable, attach the caller's completion callback and call `OpenReadAsync`. From then on the connector keeps no reference to the client, and neither method returns anything to hold on to. Yet the completion path is ready for cancellation: it passes `e.Cancelled` on and reads `e.Result` only when there is no error and no cancellation. So the receiving half exists, and what is missing is a way to trigger it.

The connector has to remember its running clients. The simplest form would be one call that cancels everything, but the application registers this class as a singleton behind `IServerServices`, so that call would also end downloads started by unrelated parts of the program. Returning the `WebClient` or a token would mean changing signatures that presumably come from the interface. The caller already supplies something that identifies the download, though: the target stream. Cancelling by stream needs no new argument on either download method.

I keep a dictionary with the `WebClient` as key and the stream as value, not the other way round. Each call has its own client, so the key is always unique, whereas nothing stops a caller from passing the same stream twice or passing null, and a dictionary rejects a null key. With the client as key those calls still go through as they do now, and `CancelExportedFileDownload` cancels every client whose stream matches. Removal on completion is then a plain lookup by client.

An entry must leave the dictionary as soon as its download ends, whatever the outcome. I do this as the first statement of each completion handler, before the caller's callback runs. If the callback throws, the entry is already gone, and if the callback itself asks to cancel the same stream, the answer is correctly that nothing is running. The arguments built for the callback are the same as before.

There is one more way out: `OpenReadAsync` can throw while starting, and then no completion event follows to clean up. Both methods therefore start through `StartDownload`, which registers the client first, and on an exception forgets it and rethrows with a bare `throw`, so the caller gets the same exception as today. Registering before starting matters too, because otherwise a very quick completion could try to remove an entry that has not been added yet, and it would then stay for good.

I can't tell from this code which thread callers use, so the dictionary is accessed under a lock. The matching clients are copied to an array inside the lock and `CancelAsync` is called outside it, so no completion work triggered by cancelling runs while the lock is held. A download may finish between the copy and the cancel. In that case `CancelAsync` finds nothing pending, and the caller simply gets the normal completion, so a return value of true means that a download was still registered, not that its callback is bound to report a cancellation.

Take two downloads running at once, one into stream A and one into stream B. Today neither can be stopped, and both callbacks fire only when their requests finish or fail. With the new member, cancelling with A returns true, A's callback receives `Cancelled` as true with a null result, and B carries on. Cancelling with A again after that callback returns false. The user state also stays as it is: the format and stream tuple for a requested export, the bare stream for an automatic one.

Tests should pin down that pair of downloads, the false answer for an unknown stream, and that a start which throws leaves nothing registered. One thing lies outside this class: code that holds the connector as `IServerServices` can reach the new member only once the interface declares it, which still has to be done there. Adding it to the class first breaks no existing caller.

@@ -6,6 +6,7 @@
  * Exported files are fetched separately over HTTP: the download methods build a Download.ashx URL
  * beside the application's hosting path and report back through caller-supplied callbacks.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -94,6 +95,52 @@
 
       public event EventHandler<ExportRidesThroughStateCompletedEventArgs> ExportRidesThroughStateCompleted;
 
+      // Downloads that have not completed yet, each with the caller's stream it was started for.
+      private readonly Dictionary<WebClient, Stream> runningDownloads = new Dictionary<WebClient, Stream>();
+
+      /// <summary>
+      /// Cancels the exported file download started with the given stream; its completion callback
+      /// then reports Cancelled. Returns false when no download is running for that stream.
+      /// </summary>
+      public bool CancelExportedFileDownload(Stream extExportedDataFile)
+      {
+         WebClient[] webClients;
+         lock (runningDownloads)
+         {
+            webClients = runningDownloads.Where(download => download.Value == extExportedDataFile)
+                                         .Select(download => download.Key).ToArray();
+         }
+
+         // Cancelled outside the lock, so no completion handling runs while it is held.
+         foreach (WebClient webClient in webClients)
+            webClient.CancelAsync();
+
+         return webClients.Length > 0;
+      }
+
+      private void StartDownload(WebClient webClient, Uri extUri, object userState, Stream extExportedDataFile)
+      {
+         lock (runningDownloads)
+            runningDownloads.Add(webClient, extExportedDataFile);
+
+         try
+         {
+            webClient.OpenReadAsync(extUri, userState);
+         }
+         catch (Exception)
+         {
+            // A download that never started raises no completion, so it is forgotten here.
+            ForgetDownload(webClient);
+            throw;
+         }
+      }
+
+      private void ForgetDownload(WebClient webClient)
+      {
+         lock (runningDownloads)
+            runningDownloads.Remove(webClient);
+      }
+
       /// <summary>
       /// A new WebClient is created per call, so the handlers attached below belong to this one
       /// download only.
@@ -103,6 +150,7 @@
          WebClient webClient = new WebClient();
          webClient.OpenReadCompleted += (sender, e) =>
          {
+            ForgetDownload(webClient);
             // WebClient's Result throws when the operation failed or was cancelled, so it is read
             // only on success and null is passed otherwise; the callback must check Error and
             // Cancelled before using the stream.
@@ -152,7 +200,7 @@
 
          // The user state mirrors the export calls, so the completion callback receives the format
          // and stream in e.UserState.
-         webClient.OpenReadAsync(uriBuilder.Uri, new Tuple<ExportFormat, Stream>(extRequestedFormat, extExportedDataFile));         
+         StartDownload(webClient, uriBuilder.Uri, new Tuple<ExportFormat, Stream>(extRequestedFormat, extExportedDataFile), extExportedDataFile);
       }
 
       /// <summary>
@@ -164,6 +212,7 @@
          WebClient webClient = new WebClient();
          webClient.OpenReadCompleted += (sender, e) =>
          {
+            ForgetDownload(webClient);
             var args = new OpenReadCompletedEventArgs((e.Error == null && !e.Cancelled) ? e.Result : null, e.Cancelled, e.Error, e.UserState);
             extDownloadCompletedCallback(sender, args);
          };
@@ -202,7 +251,7 @@
 
          // Here the user state is the bare stream, not a Tuple, so a callback shared with
          // DownloadExportedFileAsync must handle both shapes.
-         webClient.OpenReadAsync(uriBuilder.Uri, extExportedDataFile);
+         StartDownload(webClient, uriBuilder.Uri, extExportedDataFile, extExportedDataFile);
       }
 
       /// <summary>
